The player's shield is a ring of three segments fixed 120 degrees apart by index. When a Swarmer knocks one out, the other two stay where they were. That leaves a 240-degree hole on one side of the ship until a bonus refills that exact slot. The class also declares a five-shield maximum that nothing uses.

The wanted behaviour:
- The ship holds up to five segments.
- The visible segments always spread evenly around the ship, gliding into place when one is lost or gained.
- One Swarmer costs at most one segment per collision check, even where segments overlap it.

Today each shield segment's place in the ring comes straight from its array index. In Update the position is `_AngleTicker + (2π / ShieldComponentCount) * i` around the ship at `ShieldRadius`, and the sprite rotation is the same angle plus a quarter turn. With `ShieldComponentCount` at 3 the segments sit at offsets 0, 2π/3 and 4π/3 from the ticker whatever their visibility. Visibility only decides which of those fixed slots are drawn and collide.

The weakness shows as soon as a segment is lost. `CheckShieldCollisions` hides whichever segment a Swarmer touches. Say index 1 goes. The two survivors stay at 0 and 4π/3, so the ship has one 120-degree arc covered and a 240-degree arc open. With only index 0 left, coverage is a single point that happens to be wherever slot 0 is. The ring spins at 0.1 rad per update, but the open arc is always there. `ActivateShield` then refills the lowest hidden index, which may not be the slot that closes the largest gap. The class also declares `MaxShields = 5` and never uses it, while the segment count is fixed at 3.

I want the segments' places to depend on how many are visible, not on their index. With n visible segments, each should sit 2π/n from the next. I also want the count to go up to `MaxShields`. The simplest route would compute `2π / visibleCount * slot` directly in the Update loop. But then every loss or gain makes the surviving segments jump instantly to new angles, and they would also collide at their new places on that same update. So I keep a per-segment current offset in a new float array. Each update it eases a fraction `ShieldSpacingEase` (0.15) of the remaining angular gap toward its target. Once the gap is under `ShieldSpacingSnap` radians, it snaps onto the target. The Update loop then places each segment at `_AngleTicker + _ShieldOffsets[i]` and rotates it to that angle plus π/2, so the quarter-turn orientation is unchanged.

Targets are anchored to the first visible segment rather than to zero. If the targets were fixed at 0, 2π/n, 4π/n from the ticker, losing index 0 would swing every survivor around. Anchoring keeps one segment still and moves the others the least. For example, with all three visible and index 1 lost, index 0 stays at offset 0 and index 2 moves from 4π/3 to π, a shift of π/3. Losing index 0 instead makes index 1 the anchor at 2π/3, and index 2 moves from 4π/3 to 5π/3. In both cases only one segment travels, by 60 degrees.

To ease along the shortest arc I take `MathHelper.WrapAngle(Target - offset)` and wrap the stored offset after each step. Targets are wrapped too, so offsets stay in WrapAngle's range and angles near 2π don't cause long detours. For the index-1 loss above, the first update moves index 2 by 0.15 × π/3, about 0.157 rad. The remaining gap is then π/3 × 0.85^k. It falls under 0.001 after about 43 updates and then snaps. Under the present lines that segment never moves at all.

Gaining a segment needs a starting point. `ActivateShield` still reveals the lowest hidden index, since the restore path relies on that filling order. Before revealing it, I set its offset to that of the nearest visible segment before it in index order, or after it if none comes before. The new segment then fans out of its neighbour while the others make room. Take indices 0 and 2 visible at 0 and π, with index 1 revealed. It starts at 0, its target is 2π/3, and index 2 moves on to 4π/3. With slots taken in index order and segments starting next to their index neighbour, the angular order follows the index order, so segments should not cross.

`ShieldComponentCount` becomes `MaxShields`, so the arrays, `Initialize`, `Draw` and every loop cover five segments with no further change. The extra two segments get the same texture, tint and collision radius as the first three. `ShieldPowerUpAvailable` now asks whether fewer than `ShieldComponentCount` segments are visible, which keeps its old meaning ("some slot is free") at the new size. Its comment said "three segments" and has to change. The scene passes this flag when it activates a bonus pod. With three shields up the flag used to be false and is now true, which is the intended difference.

Counting visible segments is now needed in three places: the power-up check, the target spacing and `PrepareForStorage`. I pull it into one private helper. The stored "Shields" value is still the same count under the same key. Old saves hold at most 3, which restores fine under a cap of 5, so the stored format does not change.

On restore, `RecoverFromRestore` re-reveals segments through `ActivateShield`, which now stacks each one on its neighbour. Without further work the restored ring would visibly fan out over the first updates after loading. So after that loop I run the spacing pass in snap mode, which puts every visible segment straight onto its target. The existing comment there, that restoring adds to segments already showing, stays true. I also extend the storage comment to say that segment positions are not saved either.

`StartNewLife(true)` already hides every segment and zeroes `_AngleTicker`. I zero the offsets in the same loop so a fresh life starts from a known ring. With `ResetPowers` false, the offsets carry over with the visible segments, which is right since those segments never moved.

The comment in `CheckShieldCollisions` already admits that several segments can strike the same Swarmer in one call. Each such strike hides another segment. With five segments at radius 48 the neighbours sit 72 degrees apart. That chord is about 56 pixels, against about 83 pixels at 120 degrees, so overlapping one Swarmer with two segments becomes probably much more common. I keep a reusable array of Swarmers struck during the call and clear it with `Array.Clear` at the start. A segment only consumes a Swarmer that is not already in that array. The array never needs more than `ShieldComponentCount` entries, because each recorded strike hides a segment. Bullet handling stays as it is: non-player bullets are still reset and the segment survives them.

Other edge cases are already covered. Target computation only runs for visible segments, so the divisor is never zero. Hidden segments keep whatever offset they had and are still positioned but not drawn, as before. The spacing pass lives inside the `Active` branch of Update, so the ring does not re-space while the ship is dead. That matches how positions were handled before.

A test should cover several cases:
- Lose the middle of three segments and check the two survivors end up π apart.
- Lose index 0 and check index 1 does not move.
- Check `ShieldPowerUpAvailable` stays true until five segments are visible.
- Have one Swarmer overlapping two segments, with `CheckCollision` returning it to both, and check only one segment is hidden.
- Restore a saved count of 3 and check the offsets land exactly 2π/3 apart with no easing.

@@ -29,9 +29,15 @@
         #region Constants
         private const float SensitivityModifier = 7.5f;
         private const float ExitCompleteHeightDifference = -1200.0f;
-        private const int ShieldComponentCount = 3;
+        // One segment object exists for every shield the ship can hold.
+        private const int ShieldComponentCount = MaxShields;
         private const float ShieldRotationSpeed = 0.1f;
         private const float ShieldRadius = 48.0f;
+        // Fraction of the remaining angular gap that a segment closes on each update while it
+        // moves to its place in the ring.
+        private const float ShieldSpacingEase = 0.15f;
+        // A segment within this many radians of its place snaps onto it.
+        private const float ShieldSpacingSnap = 0.001f;
         private const int StartingBullets = 3;
         private const int MaxBullets = 5;
         private const int MaxShields = 5;
@@ -62,6 +68,13 @@
         // References to the shield's rotating circle.
         private CollidableObject[] _ShieldComponents;
 
+        // The current angular offset of each segment from _AngleTicker. Visible segments ease
+        // towards evenly spaced places, so losing or gaining one closes the gap in the ring.
+        private float[] _ShieldOffsets;
+
+        // Swarmers already struck during one CheckShieldCollisions call, reused between calls.
+        private CollidableObject[] _StruckSwarmers;
+
         // The current angle used to position the player's shield.
         private float _AngleTicker;
 
@@ -124,16 +137,8 @@
         {
             get
             {
-                // Returns true if at least one of the three segments is hidden.
-                bool Available = false;
-
-                for (int i = 0; i < ShieldComponentCount; i++)
-                {
-                    if (!_ShieldComponents[i].Visible)
-                        Available = true;
-                }
-
-                return (Available);
+                // Returns true while fewer than MaxShields (5) segments are visible.
+                return (CountVisibleShields() < ShieldComponentCount);
             }
         }
 
@@ -167,6 +172,8 @@
             // The segments exist from construction, but they only get textures and collision radii
             // in Initialize.
             _ShieldComponents = new CollidableObject[ShieldComponentCount];
+            _ShieldOffsets = new float[ShieldComponentCount];
+            _StruckSwarmers = new CollidableObject[ShieldComponentCount];
 
             for (int i = 0; i < ShieldComponentCount; i++)
                 _ShieldComponents[i] = new CollidableObject(Owner);
@@ -241,16 +248,18 @@
                 // Modify the shield angle, and set the position of the shield circle components.
                 _AngleTicker = (_AngleTicker + ShieldRotationSpeed) % (MathHelper.Pi * 2.0f);
 
-                // The segments sit 2 PI / 3 apart around the rotating angle. The angle advances
+                // Ease each visible segment towards its evenly spaced place in the ring.
+                MoveShieldOffsets(false);
+
+                // Each segment sits at its own offset from the rotating angle. The angle advances
                 // 0.1 rad per update, about 63 updates per turn. The added quarter turn orients
                 // each sprite across its radius.
                 for (int i = 0; i < ShieldComponentCount; i++)
                 {
                     _ShieldComponents[i].Position = Position + Utility.AngledNormal(_AngleTicker +
-                        (MathHelper.Pi * 2.0f / ShieldComponentCount) * i) * ShieldRadius;
-
-                    _ShieldComponents[i].Rotation = _AngleTicker + ((MathHelper.Pi * 2.0f / ShieldComponentCount) * i) +
-                        (MathHelper.Pi / 2.0f);
+                        _ShieldOffsets[i]) * ShieldRadius;
+
+                    _ShieldComponents[i].Rotation = _AngleTicker + _ShieldOffsets[i] + (MathHelper.Pi / 2.0f);
                 }
             }
 
@@ -302,14 +311,9 @@
 
         public override void PrepareForStorage()
         {
-            // Only the number of visible segments is saved, not which ones were visible.
-            int ShieldComponentsActive = 0;
-
-            for (int i = 0; i < ShieldComponentCount; i++)
-            {
-                if (_ShieldComponents[i].Visible)
-                    ShieldComponentsActive++;
-            }
+            // Only the number of visible segments is saved, not which ones were visible or where
+            // they sat; the ring is spaced evenly again on restore.
+            int ShieldComponentsActive = CountVisibleShields();
 
             base.PrepareForStorage();
 
@@ -333,6 +337,10 @@
             // segments already showing.
             for (int i = 0; i < GetStoredSetting<int>("Shields"); i++)
                 ActivateShield();
+
+            // Put the restored segments straight into their evenly spaced places rather than
+            // letting them fan out from one another over the first updates.
+            MoveShieldOffsets(true);
         }
         #endregion
 
@@ -357,7 +365,10 @@
                 _AngleTicker = 0.0f;
 
                 for (int i = 0; i < ShieldComponentCount; i++)
+                {
                     _ShieldComponents[i].Visible = false;
+                    _ShieldOffsets[i] = 0.0f;
+                }
 
                 // Keeping powers still guarantees at least StartingBullets (3).
                 BulletsAvailable = StartingBullets;
@@ -374,11 +385,14 @@
         /// </summary>
         public void ActivateShield()
         {
-            // Segments fill in index order. Nothing changes if all three are visible.
+            // Segments fill in index order. Nothing changes if all MaxShields are visible. A new
+            // segment starts on top of a visible neighbour and then eases out to its place, while
+            // the others close up to make room.
             for (int i = 0; i < ShieldComponentCount; i++)
             {
                 if (!_ShieldComponents[i].Visible)
                 {
+                    _ShieldOffsets[i] = GetNeighbourShieldOffset(i);
                     _ShieldComponents[i].Visible = true;
                     break;
                 }
@@ -392,6 +406,10 @@
         public void CheckShieldCollisions(CollidableObject[] CheckAgainst)
         {
             CollidableObject ImpactedObject = null;
+            int StruckCount = 0;
+
+            // Each strike hides a segment, so no more than ShieldComponentCount are recorded.
+            Array.Clear(_StruckSwarmers, 0, _StruckSwarmers.Length);
 
             for (int i = 0; i < ShieldComponentCount; i++)
             {
@@ -406,16 +424,91 @@
                         if ((ImpactedObject.GetType() == typeof(Bullet)) && (((Bullet)ImpactedObject).FiredBy != Bullet.Shooter.Player))
                             ImpactedObject.Reset();
 
-                        // A Swarmer is the only object that uses up a segment. Several segments
-                        // can strike the same Swarmer in one call.
-                        if (ImpactedObject.GetType() == typeof(Swarmer))
+                        // A Swarmer is the only object that uses up a segment, and each Swarmer
+                        // uses up at most one segment per call, however many segments overlap it.
+                        if ((ImpactedObject.GetType() == typeof(Swarmer)) &&
+                            (Array.IndexOf(_StruckSwarmers, ImpactedObject) < 0))
                         {
                             ImpactedObject.HandleImpact(_ShieldComponents[i]);
                             _ShieldComponents[i].Visible = false;
+                            _StruckSwarmers[StruckCount++] = ImpactedObject;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the shield segments that are currently visible.
+        /// </summary>
+        private int CountVisibleShields()
+        {
+            int VisibleCount = 0;
+
+            for (int i = 0; i < ShieldComponentCount; i++)
+            {
+                if (_ShieldComponents[i].Visible)
+                    VisibleCount++;
+            }
+
+            return (VisibleCount);
+        }
+
+        /// <summary>
+        /// Moves the visible segments towards evenly spaced places in the ring. Visible segments
+        /// take places in index order, spaced 2 PI / n apart from the first visible segment,
+        /// which holds its place. Hidden segments keep their offsets.
+        /// </summary>
+        /// <param name="Snap">Places each segment exactly rather than easing it.</param>
+        private void MoveShieldOffsets(bool Snap)
+        {
+            int VisibleCount = CountVisibleShields();
+            int Slot = 0;
+            float Anchor = 0.0f;
+
+            for (int i = 0; i < ShieldComponentCount; i++)
+            {
+                if (!_ShieldComponents[i].Visible)
+                    continue;
+
+                // The first visible segment anchors the ring and the rest are spaced from it.
+                if (Slot == 0)
+                    Anchor = _ShieldOffsets[i];
+
+                float Target = MathHelper.WrapAngle(Anchor + (MathHelper.Pi * 2.0f / VisibleCount) * Slot);
+
+                // Travel the shorter way round the circle.
+                float Gap = MathHelper.WrapAngle(Target - _ShieldOffsets[i]);
+
+                if (Snap || (Math.Abs(Gap) < ShieldSpacingSnap))
+                    _ShieldOffsets[i] = Target;
+                else
+                    _ShieldOffsets[i] = MathHelper.WrapAngle(_ShieldOffsets[i] + Gap * ShieldSpacingEase);
+
+                Slot++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of the nearest visible segment before the given index, or after it if
+        /// none comes before. Returns the segment's own offset if no other segment is visible.
+        /// </summary>
+        /// <param name="Index">The index of the segment about to become visible.</param>
+        private float GetNeighbourShieldOffset(int Index)
+        {
+            for (int i = Index - 1; i >= 0; i--)
+            {
+                if (_ShieldComponents[i].Visible)
+                    return (_ShieldOffsets[i]);
+            }
+
+            for (int i = Index + 1; i < ShieldComponentCount; i++)
+            {
+                if (_ShieldComponents[i].Visible)
+                    return (_ShieldOffsets[i]);
+            }
+
+            return (_ShieldOffsets[Index]);
+        }
     }
 }
